On the repository indicators page, once a search term is typed and applied, there is no quick way to get back to the full list. The only option that empties the search box is "Reload Index", which downloads the whole index again. Otherwise the user has to select the text, delete it and press Enter or the search button.

Clearing the filter should be a single action that shows all indicators again without a reload. It should work from a toolbar button next to the search box and from the Escape key while typing. The button should be available only when there is something to clear.

The page has a search text box, `tbxSearch`, and a search button, `btnSearch`. Pressing Enter in the box or clicking the button calls `this.presenter.ShowIndex()`. The presenter reads `FilterText` back through the view, because `FilterText` is public on the page and exposes `this.tbxSearch.Text`. So searching is "type, then apply", and the list stays filtered until the user applies a different text.

There are two ways back to the unfiltered list today. One is `Refresh_Click`, wired to "Reload Index", which sets `FilterText = string.Empty` and then calls `this.presenter.GetIndicatorsIndex()`. That name, and the button text "Reload Index", point to a fresh fetch of the whole index, not just a re-filter. The other is to empty the box by hand and press Enter or the search button. Neither is a plain "clear the filter" action, so resetting a search costs either a network round trip or several keystrokes.

The need belongs to this page. Its toolbar is built around searching, filtering by EA support and sorting, and of those three only searching has no way to undo it in place. Sorting is a drop-down where choosing "Created" again restores the default. EA support is a check button that toggles back. Search is the odd one out.

I want two entry points with the same behaviour: a small toolbar button placed right after `btnSearch`, and the Escape key in the search box. Both call one private `ClearSearch` method, so they cannot drift apart. That method returns at once if `FilterText` is already empty, so clearing nothing does not re-render the panel. Otherwise it sets `FilterText` to `string.Empty`, calls `this.presenter.ShowIndex()` and gives focus back to `tbxSearch` so the user can type a new term.

I deliberately call `ShowIndex` rather than `GetIndicatorsIndex`. `DdbSort_DropDownItemClicked`, `BtnSearchClick` and the Enter branch of `TbxSearch_KeyUp` all show that `ShowIndex` is the page's way to redraw the already loaded index with the current filter, sort and EA support settings. Clearing the filter is exactly that kind of redraw. Reusing `Refresh_Click` would tie a cheap UI action to a download, which is the awkwardness I am trying to remove. "Reload Index" keeps its current behaviour of clearing the text and fetching again.

For Escape I extend the existing `TbxSearch_KeyUp` handler with an `else if (e.KeyCode == Keys.Escape)` branch. The Enter branch stays as it is. Comparing to both `Keys.Enter` and `Keys.Return` is redundant, since they are the same value, but it is harmless and not part of this task, so I leave it. I also update the summary comment above the handler, which today mentions only Enter and would otherwise be incomplete.

The button should be enabled only when the box holds text. A greyed-out clear button on an empty box tells the user at a glance that no filter is active. I subscribe `tbxSearch.TextChanged` to a handler that calls a small `UpdateClearSearchButton` method, which sets `btnClearSearch.Enabled = !string.IsNullOrEmpty(this.FilterText)`. Setting `Text` on a `ToolStripTextBox` from code raises `TextChanged` just as typing does. So when `Refresh_Click` or `ClearSearch` empties the box through the private `FilterText` setter, the button disables itself without extra calls. In `InitializeComponent` the button starts with `Enabled = false`, which matches the empty box at construction.

I considered re-running the search live on every `TextChanged`, which would make clearing automatic. I rejected it. It changes the existing "type, then apply" model, and with a large index it would re-render the whole panel on every keystroke, since `UpdateIndex` tears down and rebuilds all record panels. The handler only updates the button state and never calls the presenter.

The rest follows the file's designer conventions. There is a new field declared next to `btnSearch`, a `new ToolStripButton()` in the instantiation list, an entry in the `toolStrip1.Items.AddRange` array right after `this.btnSearch`, and a configuration block with the usual `// btnClearSearch` comment header. The only `Resources` images the file already uses are `internet`, `refresh_black`, `search` and `expert4`, and none of them means "clear", so I use `ToolStripItemDisplayStyle.Text` with the text "Clear" rather than invent a resource. The block also sets a `ToolTipText` explaining the button and wires `Click` to `BtnClearSearch_Click`, which just calls `ClearSearch`. I extend the search box tooltip to mention that Esc clears the search, so the keyboard shortcut can be found.

On callers: the page is registered in the container as an `IPage` named "Indicators". Nothing I touch is public. `FilterText` keeps its public getter and private setter, `EaSupport` and `SortingMethod` are untouched, and `UpdateIndex`/`UpdateStatus` behave as before. The presenter sees one new situation: `ShowIndex` is called with an empty `FilterText`. That already happens today when a user empties the box and presses Enter, so it is a path the presenter probably handles.

Edge cases. If the box holds only spaces, `string.IsNullOrEmpty` is false. The button is enabled and clearing really empties the box and redraws. That is right, because whitespace may still be acting as a filter depending on how the presenter matches; I am not sure whether it trims. If Escape is pressed on an empty box, `ClearSearch` returns early with no presenter call. Pressing Escape inside a dialog with a `CancelButton` might let the form grab the key first. This page is hosted as a page in the main window, not a dialog, so that is probably not an issue, but it is worth checking manually. Calling `ClearSearch` while an index load is still in progress is no different from pressing the search button during a load today.

Two examples. Say the index is loaded and the user has typed "rsi" and pressed Enter. Today, pressing Escape does nothing: `TbxSearch_KeyUp` only reacts to Enter, the list stays filtered, and the only one-click reset is "Reload Index", which refetches. After the change, Escape sets `FilterText` to "", calls `ShowIndex` once, the list shows all indicators that pass the current EA support setting, the Clear button turns disabled, and focus stays in the box. Clicking Clear instead does the same. In the second case the box is empty and the user presses Escape. Today nothing happens. After the change, `ClearSearch` also returns without doing anything, so no redraw is triggered.

A test should pin down several things. Clearing a non-empty filter calls `ShowIndex` exactly once and never `GetIndicatorsIndex`. Clearing an empty filter calls neither. Escape and the button lead to the same state. The button's enabled state follows the text after typing, after clearing and after "Reload Index". "Reload Index" still clears the text and calls `GetIndicatorsIndex`. Enter and the search button must still call `ShowIndex` with whatever text is in the box.

@@ -47,6 +47,7 @@
         private ToolStripButton btnEaSupport;
         private ToolStripTextBox tbxSearch;
         private ToolStripButton btnSearch;
+        private ToolStripButton btnClearSearch;
         private ToolStripSeparator toolStripSeparator2;
 
         /// <summary>
@@ -301,6 +302,7 @@
 
         /// <summary>
         /// Does the search when the Enter key is pressed in the search box
+        /// and clears the search when the Escape key is pressed
         /// </summary>
         private void TbxSearch_KeyUp(object sender, KeyEventArgs e)
         {
@@ -308,6 +310,49 @@
             {
                 this.presenter.ShowIndex();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.ClearSearch();
+            }
+        }
+
+        /// <summary>
+        /// Clears the search filter and shows the whole index
+        /// </summary>
+        private void BtnClearSearch_Click(object sender, EventArgs e)
+        {
+            this.ClearSearch();
+        }
+
+        /// <summary>
+        /// Keeps the clear search button in sync with the search box
+        /// </summary>
+        private void TbxSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateClearSearchButton();
+        }
+
+        /// <summary>
+        /// Clears the search filter and shows the index without reloading it
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (string.IsNullOrEmpty(this.FilterText))
+            {
+                return;
+            }
+
+            this.FilterText = string.Empty;
+            this.presenter.ShowIndex();
+            this.tbxSearch.Focus();
+        }
+
+        /// <summary>
+        /// Enables the clear search button only when there is a filter to clear
+        /// </summary>
+        private void UpdateClearSearchButton()
+        {
+            this.btnClearSearch.Enabled = !string.IsNullOrEmpty(this.FilterText);
         }
 
         /// <summary>
@@ -334,6 +379,7 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.tbxSearch = new ToolStripTextBox();
             this.btnSearch = new ToolStripButton();
+            this.btnClearSearch = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.btnEaSupport = new ToolStripButton();
             this.toolStripLabel1 = new ToolStripLabel();
@@ -376,6 +422,7 @@
                 this.toolStripSeparator1,
                 this.tbxSearch,
                 this.btnSearch,
+                this.btnClearSearch,
                 this.toolStripSeparator2,
                 this.btnEaSupport,
                 this.toolStripLabel1,
@@ -418,8 +465,9 @@
             this.tbxSearch.Name = "tbxSearch";
             this.tbxSearch.Size = new Size(150, 25);
             this.tbxSearch.TextBox.MinimumSize = this.tbxSearch.TextBox.MaximumSize = new Size(150, 0);
-            this.tbxSearch.ToolTipText = "Search in indicators' title, description or author.";
+            this.tbxSearch.ToolTipText = "Search in indicators' title, description or author. Press Esc to clear the search.";
             this.tbxSearch.KeyUp += this.TbxSearch_KeyUp;
+            this.tbxSearch.TextChanged += this.TbxSearch_TextChanged;
             // 
             // btnSearch
             // 
@@ -430,6 +478,16 @@
             this.btnSearch.Size = new Size(23, 22);
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += this.BtnSearchClick;
+            // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnClearSearch.Enabled = false;
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new Size(38, 22);
+            this.btnClearSearch.Text = "Clear";
+            this.btnClearSearch.ToolTipText = "Clear the search filter and show all indicators.";
+            this.btnClearSearch.Click += this.BtnClearSearch_Click;
             // 
             // toolStripSeparator2
             //
